Aiming the rifle has no limits and no sense of zoom. The holder turns by the raw touch axis each frame, so the player can spin a full circle and tilt the view past straight up or down, where it flips. The rotation limits and turn speed on the component are never used, so designers cannot restrict the firing arc or tune sensitivity. Through the scope the view also turns as fast as unscoped, which makes precise shots at high zoom very hard. Turning should respect the configured limits and speed, never go over the vertical, and slow down in proportion to the zoom. Setups that leave these values at zero must keep today's unscoped feel.

The holder is turned each frame by one line in Update. It reads transform.localEulerAngles back, subtracts the "cam" vertical axis from x, adds the horizontal axis to y and writes the result with z forced to 0. Nothing scales the axis and nothing bounds the result. The public fields minRotX, minRotY, maxRotX, maxRotY and rotationSpeed are declared on the component, but this line uses none of them. A designer who sets them in the inspector sees no effect.

Reading the angles back is itself fragile. Unity stores the rotation as a quaternion and re-derives the euler angles on every read. The values come back in 0..360, so a small upward tilt reads as something like 350 rather than -10. Near the vertical, the derived x can fold back while y and z jump by 180. Because z is then forced to 0, pushing the view over the top does not carry on smoothly; it flips. Any clamp applied to those read-back numbers would have to fight both the wrap and the fold.

The other gap concerns zoom. When zoomed is true the camera's field of view is the slider value, which can go well below the unzoomed 57. The holder still turns by the same number of degrees per unit of axis. At a field of view of 10, one frame of input sweeps several times more of the screen than it does unscoped, so fine adjustments on a distant target are hard. Slowing the turn by the ratio of the two fields of view keeps the apparent motion roughly the same at every magnification.

So I keep the aim state in two private floats, aimPitch and aimYaw, and write them to localEulerAngles instead of reading the transform back. Once these floats are the source of truth, clamping is plain arithmetic on numbers in -180..180 and the quaternion round trip drops out. I seed them once in Start from the holder's placed rotation. Each angle is brought into -180..180 with Mathf.Repeat and then clamped to the limits, so a scene that starts outside its arc snaps inside on the first frame. The seeded values are applied straight away.

I have to be careful with defaults. At least one setup adds the component in code and never sets the limits or rotationSpeed, so they stay at 0. If I treated 0 to 0 as a real limit, that holder would lock in place. If I multiplied by a rotationSpeed of 0, it would never turn. So an axis whose max is not above its min counts as unlimited, and a rotationSpeed of 0 or less falls back to 1. With those rules the unscoped per-frame turn of such a setup matches today's exactly: the axis value in degrees. I note both rules in the field summaries so nobody is surprised that equal limits mean "free".

An unlimited yaw is only normalised into -180..180, so the stored value cannot grow without bound. Pitch is different. Even when unlimited, passing the vertical turns the view upside down. I cap pitch at plus or minus 89 degrees through a constant, always applied after the configured limits. That removes the flip for every setup, including those that set no limits at all.

For a limited axis I clamp the raw sum and do not normalise it first. The stored angle is already inside [min, max], and the limits are documented as lying in -180..180, so adding one frame of input cannot wrap. Normalising first would be wrong near the ends of a wide arc. With limits of -170 and 170, standing at 170 and pushing +15 gives 185. Normalising turns that into -175, which then clamps to -170 and jumps the view across the back. Clamping the raw 185 gives 170, which is what the player expects.

The zoom scale is zoomSlide.value divided by the unzoomed field of view. I move the literal 57 into a constant, unzoomedFieldOfView, so the zoomed-out branch of Update and the scale read the same number. The scale is clamped between minZoomedAimScale, 0.05 by default, and 1. The upper bound keeps a slider value above 57 from speeding the turn up. The lower bound keeps a very small slider value from freezing the aim. The whole scaling can be turned off with scaleAimWithZoom, which defaults to true because slower scoped aiming is the point of the work. These are new fields, so no stored data depends on them.

The aim runs where the old line ran, before the zoomed block in Update. AimSpeed therefore sees the zoomed value from the previous frame, and the first zoomed frame still turns at full speed. That one-frame lag falls inside the scope-in delay and is not worth reordering Update for. Reordering would also change when the panels and culling mask switch relative to the turn.

I do not multiply by Time.deltaTime. The touch axis is already applied as a per-frame amount, and adding a time factor would change the feel for every existing setup. It would also make rotationSpeed mean something other than what the current line implies. rotationSpeed stays a plain multiplier on the per-frame axis.

Two examples. Take the code-built setup with everything at 0, unscoped, a horizontal axis of 0.5 and yaw at 0. Today yaw becomes 0.5. Afterwards AimSpeed returns 1, the axis is unlimited, and yaw also becomes 0.5. Now take rotationSpeed 2, minRotY -60, maxRotY 60, yaw at 59.5, scoped with the slider at 10, and the same axis of 0.5. Today yaw becomes 60, then 60.5 and onward without end, at full speed. Afterwards the scale is 10 / 57, about 0.175, so the speed is about 0.35 and yaw moves to about 59.68. Repeated input stops at exactly 60.

Tests should pin down several cases. With all limits and rotationSpeed at 0, one frame of axis input changes yaw and pitch by exactly the axis value. With limits set, holding input pins the angle at the bound and never beyond it. Pitch never exceeds 89 in either direction, whatever the limits. While zoomed with the slider at 10, the turn is about 0.175 of the unscoped turn for the same input. A holder placed with a local x of 350 must seed as -10 and not be clamped as if it were 350.

Finally, comments. The header at the top of the class says the holder turns from the "cam" axes, and I extend that to mention speed, zoom and limits. The comment above the rotation call keeps its description of the sign convention and the z of 0, and gains the scaling and the limits. The limit fields and rotationSpeed get summaries describing the ranges and the meaning of 0.

@@ -1,5 +1,6 @@
 /*
- * Drives the sniper view. Each frame it turns the holder from the touch "cam" axes and moves the
+ * Drives the sniper view. Each frame it turns the holder from the touch "cam" axes, at
+ * rotationSpeed and more slowly while zoomed, within the minRot/maxRot limits, and moves the
  * camera toward a scope point or a default point. Once zoomed, it swaps the culling mask, panels
  * and field of view. Firing runs through coroutines that set the static shootNow flag, which
  * Raycasting reads in FixedUpdate and clears once it resolves the hit. The static detected value,
@@ -14,6 +15,12 @@
 
 public class Player_Controller : MonoBehaviour {
 
+	/// <summary>
+	/// Pitch limits (local x angle) and yaw limits (local y angle) of the holder, in degrees from
+	/// -180 to 180, measured as local euler angles brought into that range. When an axis has its
+	/// max not greater than its min, as with the default 0 and 0, that axis is not limited. Pitch
+	/// never passes maxPitch up or down, whatever the limits say.
+	/// </summary>
 	public float minRotX, minRotY, maxRotX, maxRotY;
 	public Animation sniperAnim;
 	public Transform scopePoint,defaultPoint;
@@ -39,7 +46,26 @@
 	/// made during the shoot or reload animations are dropped.
 	/// </summary>
 	bool ready;
+	/// <summary>
+	/// Degrees turned per unit of "cam" axis each frame. A value of 0 or less falls back to 1,
+	/// which turns by the unscaled axis value.
+	/// </summary>
 	public float rotationSpeed;
+	/// <summary>
+	/// While zoomed, the turn speed is multiplied by the zoomed field of view over the unzoomed
+	/// one, so the view moves across the scope at about the same rate at every magnification.
+	/// </summary>
+	public bool scaleAimWithZoom = true;
+	/// <summary>
+	/// Lower bound for the zoomed multiplier, so the narrowest view still turns.
+	/// </summary>
+	public float minZoomedAimScale = 0.05f;
+	const float unzoomedFieldOfView = 57f;
+	// Keeps pitch short of straight up or down, where the view would turn over.
+	const float maxPitch = 89f;
+	// The holder angles are kept here rather than read back from localEulerAngles, which wraps
+	// to 0..360 and can fold pitch into yaw near the vertical.
+	float aimPitch, aimYaw;
 	public static bool chaosNow; 
 	public AudioClip sniperShoot;
 	public AudioClip sniperReload;
@@ -64,6 +90,12 @@
 		shootNow = false;
 
 		ready = true;
+
+		// Start from the holder's placed rotation, brought inside the limits.
+		aimPitch = ClampPitch (ClampAimAngle (NormalizeAngle (transform.localEulerAngles.x), minRotX, maxRotX));
+		aimYaw = ClampAimAngle (NormalizeAngle (transform.localEulerAngles.y), minRotY, maxRotY);
+		ApplyAimRotation ();
+
 		scopePoint = GameObject.FindGameObjectWithTag ("scopepoint").transform;
 		detected = 0;
 	}
@@ -86,9 +118,9 @@
 			StartCoroutine (DetectedCorutine());
 		} 
 
-		// The vertical axis is subtracted from pitch and the horizontal one is added to yaw; z is
-		// forced to 0 so the view never rolls.
-		transform.localEulerAngles = new Vector3(transform.localEulerAngles.x - InputManager.GetAxis("cam", "Vertical"), transform.localEulerAngles.y + InputManager.GetAxis("cam", "Horizontal"), 0);
+		// The vertical axis is subtracted from pitch and the horizontal one is added to yaw, both
+		// scaled by AimSpeed and held within the limits; z is forced to 0 so the view never rolls.
+		UpdateAim ();
 
 		if (sniperAnim.isPlaying == false) {
 			sniperAnim.Play ("idle");
@@ -124,7 +156,7 @@
 			Camera.cullingMask = zoomedOutCulling;
 			scopePanel.SetActive (false);
 			noScopePanel.SetActive (true);
-			Camera.fieldOfView = 57;
+			Camera.fieldOfView = unzoomedFieldOfView;
 		}
 
 		// These checks run last, so the slider settles both flags each frame; a value strictly
@@ -288,4 +320,50 @@
 			zoomFiller.fillAmount = 1f;
 		}
 	}
+
+	void UpdateAim()
+	{
+		float speed = AimSpeed ();
+		aimPitch = ClampPitch (ClampAimAngle (aimPitch - InputManager.GetAxis ("cam", "Vertical") * speed, minRotX, maxRotX));
+		aimYaw = ClampAimAngle (aimYaw + InputManager.GetAxis ("cam", "Horizontal") * speed, minRotY, maxRotY);
+		ApplyAimRotation ();
+	}
+
+	float AimSpeed()
+	{
+		float speed = rotationSpeed > 0 ? rotationSpeed : 1f;
+		if (zoomed && scaleAimWithZoom) {
+			// While zoomed the field of view is the slider value, so a narrower view turns slower.
+			float scale = zoomSlide.value / unzoomedFieldOfView;
+			speed *= Mathf.Clamp (scale, minZoomedAimScale, 1f);
+		}
+		return speed;
+	}
+
+	void ApplyAimRotation()
+	{
+		transform.localEulerAngles = new Vector3 (aimPitch, aimYaw, 0);
+	}
+
+	float ClampAimAngle(float angle, float min, float max)
+	{
+		// An axis whose max is not above its min is unlimited; it is only kept within -180..180
+		// so the stored angle does not grow without bound.
+		if (max <= min) {
+			return NormalizeAngle (angle);
+		}
+		// The stored angle is already inside the limits, so one frame of input cannot wrap and
+		// the raw value is clamped directly.
+		return Mathf.Clamp (angle, min, max);
+	}
+
+	float ClampPitch(float pitch)
+	{
+		return Mathf.Clamp (pitch, -maxPitch, maxPitch);
+	}
+
+	float NormalizeAngle(float angle)
+	{
+		return Mathf.Repeat (angle + 180f, 360f) - 180f;
+	}
 }
